The controller connection reads each batch twice. It first peeks to learn how many bytes are waiting, throws the peek buffer away, and then pulls those bytes again with blocking Receive calls from inside the completion callback. While it scans for the magic bytes, that means one system call per byte, and it allocates a fresh 4 KB buffer on every pass.

The connection should take each batch from the socket once and parse it in memory. The same bytes must yield the same messages, events and drops, and a message split across batches must still resume correctly.

The receive path today works in two stages. SetupReceiveCallback allocates a new byte[BUFFER_SIZE] and arms BeginReceive with SocketFlags.Peek. When that completes, GetReceivedData calls EndReceive and gets a count of bytes that are still sitting in the socket. The peeked buffer is never looked at. The while loop then drives the NODATA/MAGIC/HEADER/DATA state machine with sock.Receive calls that remove those same bytes from the kernel, and it decrements nReadSize as it goes. So every byte is copied out of the socket twice, and the second copy happens with blocking calls on a completion thread.

Most of the cost is in how the magic search is done. NODATA and MAGIC each call sock.Receive for a single byte. Take a batch of 100 bytes: 36 bytes of garbage, then the low magic byte, the high magic byte and 62 more header bytes of a header-only message. Today that costs one peek plus 36 one-byte Receive calls for the garbage, one each for the two magic bytes and one for the 62 header bytes. That is 39 Receive calls and a 4096-byte allocation. With the change it is one receive into a buffer the connection already owns, and the state machine walks that buffer by index with no further socket calls.

Each Receive is also wrapped in an identical pair of catch blocks, one for SocketException and one for Exception. Each block writes to Console.Error and returns false. That is four copies of the same error handling, and it exists only because the parser reads from the socket. Once the parser reads from memory there is nothing in the loop that can fail in that way, and all four pairs can go.

The fix is to stop peeking. SetupReceiveCallback will arm a normal receive, with SocketFlags.None, into a readonly m_ReceiveBuffer of BUFFER_SIZE bytes held by the instance. EndReceive then returns the number of bytes actually placed in that buffer from index 0. The loop keeps nReadSize as the total for the pass and adds a local nPos for the next unparsed byte, and it runs while nPos < nReadSize. NODATA and MAGIC take m_ReceiveBuffer[nPos++] into index 0 or 1 of m_HeaderBuffer. HEADER and DATA cap the copy at the smaller of nReadSize - nPos and m_DataRemaining, as they already cap their Receive, and move the bytes with Array.Copy. Then they advance nPos, m_DataRead and m_DataRemaining by the same amount.

Reusing one buffer across passes is only safe if a new receive never overwrites bytes that are still being parsed. The class comment already states the guarantee that makes this true. OnReceiveData calls SetupReceiveCallback only after GetReceivedData has returned, so only one receive pass is ever outstanding. By the time the next receive is armed, every byte of the current pass has either been dropped as garbage or copied into m_HeaderBuffer or m_InputData. The parser keeps nothing that points into m_ReceiveBuffer across passes. I will state this in the class summary and on the field, so that nobody later adds a second outstanding receive without seeing the problem.

I considered a smaller option: keep the peek but pass its buffer into the parser. That would still leave the bytes in the kernel, so they would have to be read a second time anyway just to discard them. Switching to a real receive is the only way to read each byte once. I also considered a loop that parses synchronously with Receive and no async peek at all. That would block a thread per connection, which the asynchronous design is clearly trying to avoid.

The split-message behaviour has to stay exactly as it is, because the state lives in fields. The existing comment uses 100 bytes split as 1 + 1 + 62, which leaves 36 for the body. Suppose the body belongs to a message with MsgLen 128, so m_InputData is 64 bytes. Today the 36 body bytes are pulled by Receive, m_DataRead becomes 36 and m_DataRemaining becomes 28, and the next peek resumes in DATA. Under the new code the same 36 bytes are copied from m_ReceiveBuffer at nPos 64 into m_InputData at index 0, with the same resulting field values. The next pass starts at nPos 0 and copies up to 28 bytes into m_InputData at index 36. The copy size is still capped by m_DataRemaining, so bytes of a following message stay in the buffer for the next loop iteration.

The accounting changes shape in one way. Before, nReadSize fell by whatever Receive returned, and a short Receive would simply cause another iteration. Now the copy size is exactly what was decided, so nPos grows by precisely that amount, and every iteration of every state makes progress. NODATA and MAGIC always consume one byte. HEADER is only entered with m_DataRemaining at 62. DATA is only entered with a body of at least one byte, because MsgLen of exactly 64 is handled as header-only and smaller values are dropped. So neither copy can be zero-length while bytes remain, and the loop cannot spin.

Error behaviour changes in a small, observable way. Failures used to surface in two places: in EndReceive of the peek, and in any of the inner Receive calls. The inner ones wrote to standard error and returned false, so OnReceiveData closed the connection. Now only EndReceive can fail. Its catch blocks stay as they are: connection reset is logged as closed by the other end, other socket errors are logged with their code, and each returns false. A zero-byte completion still means the peer closed. The connection is therefore closed on the same conditions as before, but the standard-error lines for mid-parse receive failures no longer appear, because those failures can no longer happen.

Everything after a section completes is left untouched: msgHeaderFactory, the CRC checks, ProcessHeader, the command validation and blocking, the offset checks, the DataStream decode and the event raise. They read from m_HeaderBuffer and m_InputData, which are filled with the same bytes in the same order as before. m_HeaderBuffer was already reused from message to message, so whatever msgHeaderFactory does with it is unchanged.

The comments have to follow the code. The file header describes the peek and the blocking Receive calls, and the BUFFER_SIZE summary calls it the peek buffer. The comment in SetupReceiveCallback explains why the peek buffer is never read. The EndReceive comment says none of the bytes have been removed yet. The HEADER example talks about 100 peeked bytes. All of these become false, so each is reworded to describe bytes received into m_ReceiveBuffer. The statement that further bytes beyond BUFFER_SIZE stay queued in the socket for the next pass is still true and stays.

Sending is not touched. HandleEvent, m_DataType detection and the wire format are unchanged. The container still resolves IClientConnection to ControllerSocket with the same constructor, so nothing outside needs to change.

A test should feed a fake stream through GetReceivedData. It should check that garbage before the magic is skipped. It should check that a repeated low magic byte still resyncs through the MAGIC branch. It should check that a header-only message and a 128-byte message split at arbitrary boundaries each raise one ControllerSocketRecvMsgEvent with identical Header and Data whatever the split. Finally, it should feed two messages back to back in one batch and check that they both arrive in order, without body bytes of the first leaking into the second.

@@ -1,9 +1,10 @@
 /*
  * Reads framed controller messages from one accepted TCP socket and publishes them as events, and
- * encodes and sends outgoing messages back over the same socket. Open arms an asynchronous peek.
- * Each completion reports how many bytes are waiting, and GetReceivedData then pulls exactly that
- * many with blocking Receive calls through a state machine (NODATA, MAGIC, HEADER, DATA). The
- * parser's position is kept in fields, so it carries over between callbacks. A complete message is
+ * encodes and sends outgoing messages back over the same socket. Open arms an asynchronous receive
+ * into a buffer owned by the connection. Each completion reports how many bytes arrived, and
+ * GetReceivedData then feeds exactly those bytes from the buffer through a state machine (NODATA,
+ * MAGIC, HEADER, DATA) without touching the socket again. The parser's position is kept in fields,
+ * so it carries over between callbacks. A complete message is
  * CRC-checked, decoded through ProcessHeader and DataStream, filtered by command and raised as
  * ControllerSocketRecvMsgEvent. The stream protocol found on the first accepted header is stored
  * in m_DataType and used both to decode input and to encode output in HandleEvent, which sends
@@ -25,15 +26,23 @@
     /// <summary>
     /// Receive state lives in instance fields with no locking; OnReceiveData re-arms only after
     /// GetReceivedData has finished, so this class never has more than one receive pass outstanding
-    /// on the socket.
+    /// on the socket. That is also why a single receive buffer can serve every pass: the next
+    /// receive is armed only once the previous bytes have all been parsed.
     /// </summary>
     public class ControllerSocket : BaseDO, IClientConnection, IEventFilter, ISubscriber<SendMsgEventArgs>
     {
         /// <summary>
-        /// Size of the peek buffer; one receive pass handles at most this many bytes, and any
+        /// Size of the receive buffer; one receive pass handles at most this many bytes, and any
         /// further bytes stay queued in the socket for the next pass.
         /// </summary>
         private const int BUFFER_SIZE = 4096;
+
+        /// <summary>
+        /// Bytes taken from the socket by the current receive pass. Allocated once and reused,
+        /// because only one receive is outstanding at a time and GetReceivedData copies everything
+        /// it needs out of it into m_HeaderBuffer or m_InputData before the next receive is armed.
+        /// </summary>
+        private readonly byte[] m_ReceiveBuffer = new byte[BUFFER_SIZE];
 
         #region members
         /// <summary>
@@ -248,12 +257,10 @@
             try
             {
                 AsyncCallback recieveData = OnReceiveData;
-                byte[] buffer = new byte[BUFFER_SIZE];
-                // Peek leaves the bytes in the socket, so this buffer is never read; the callback
-                // only learns how many bytes are waiting (up to BUFFER_SIZE) and GetReceivedData
-                // removes them with blocking Receive calls. Passing this as state lets the
-                // callback recover the instance.
-                sock.BeginReceive(buffer, 0, BUFFER_SIZE, SocketFlags.Peek, recieveData, this);
+                // Up to BUFFER_SIZE bytes are removed from the socket straight into the receive
+                // buffer, and GetReceivedData parses them from there without calling Receive.
+                // Passing this as state lets the callback recover the instance.
+                sock.BeginReceive(m_ReceiveBuffer, 0, BUFFER_SIZE, SocketFlags.None, recieveData, this);
             }
             catch (SocketException e)
             {
@@ -405,8 +412,8 @@
 
             try
             {
-                // Completes the peek; the result is how many bytes are waiting, none of which have
-                // been removed from the socket yet.
+                // Completes the receive; the result is how many bytes were copied into the
+                // receive buffer, starting at index 0.
                 nReadSize = sock.EndReceive(ar);
             }
             catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
@@ -432,52 +439,27 @@
                 return false;
             }
 
-            // Consumes exactly the peeked count; a message split across batches resumes on the
+            // Index of the next unparsed byte in the receive buffer.
+            int nPos = 0;
+
+            // Consumes exactly the received count; a message split across batches resumes on the
             // next pass because the section and offsets are kept in fields.
-            while (nReadSize > 0)
+            while (nPos < nReadSize)
             {
                 switch (m_ReadSection)
                 {
                     case DATA_SECTION.NODATA:
-                        try
-                        {
-                            // Reads one byte at a time and discards any byte that is not the low
-                            // magic byte, so the parser can resync after garbage.
-                            sock.Receive(m_HeaderBuffer, 0, 1, SocketFlags.None);
-                            nReadSize--;
-                        }
-                        catch (SocketException e)
-                        {
-                            Console.Error.WriteLine($"[{IP}:{Port}] Error receiving data from the socket: {e.Message}");
-                            return false;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.Error.WriteLine($"[{IP}:{Port}] {e.Message}");
-                            return false;
-                        }
+                        // Takes one byte at a time and discards any byte that is not the low
+                        // magic byte, so the parser can resync after garbage.
+                        m_HeaderBuffer[0] = m_ReceiveBuffer[nPos++];
 
                         // header[0] = 0x40
                         if (m_HeaderBuffer[0] == (MsgHeader.DefaultMagicNum & 0xFF))
                             m_ReadSection = DATA_SECTION.MAGIC;
                         break;
                     case DATA_SECTION.MAGIC:
-                        try
-                        {
-                            // The candidate high magic byte goes to index 1 of the header buffer.
-                            sock.Receive(m_HeaderBuffer, 1, 1, SocketFlags.None);
-                            nReadSize--;
-                        }
-                        catch (SocketException e)
-                        {
-                            Console.Error.WriteLine($"[{IP}:{Port}] Error receiving data from the socket: {e.Message}");
-                            return false;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.Error.WriteLine($"[{IP}:{Port}] {e.Message}");
-                            return false;
-                        }
+                        // The candidate high magic byte goes to index 1 of the header buffer.
+                        m_HeaderBuffer[1] = m_ReceiveBuffer[nPos++];
 
                         // header[1] = 0x20, Header size = 64
                         if (m_HeaderBuffer[1] == ((MsgHeader.DefaultMagicNum & 0xFF00) >> 8))
@@ -501,36 +483,21 @@
                         }
                         break;
                     case DATA_SECTION.HEADER:
-                        // The read is capped at the bytes still missing from the header so that
+                        // The copy is capped at the bytes still missing from the header so that
                         // bytes of a following section are left for the next loop pass. For
-                        // example, 100 peeked bytes split as 1 + 1 + 62, leaving 36 for the body.
-                        int nLeftReadSize = nReadSize;
+                        // example, 100 received bytes split as 1 + 1 + 62, leaving 36 for the body.
+                        int nLeftReadSize = nReadSize - nPos;
 
                         if (nLeftReadSize > this.m_DataRemaining)
                             nLeftReadSize = this.m_DataRemaining;
 
-                        int nCurReadSize = 0;
-
-                        try
-                        {
-                            // m_DataRead = 2, m_DataRemaining = 62
-                            nCurReadSize = sock.Receive(m_HeaderBuffer, this.m_DataRead, nLeftReadSize, SocketFlags.None);
-                            nReadSize = nReadSize - nCurReadSize;
-                        }
-                        catch (SocketException e)
-                        {
-                            Console.Error.WriteLine($"[{IP}:{Port}] Error receiving data from the socket: {e.Message}");
-                            return false;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.Error.WriteLine($"[{IP}:{Port}] {e.Message}");
-                            return false;
-                        }
+                        // m_DataRead = 2, m_DataRemaining = 62
+                        Array.Copy(m_ReceiveBuffer, nPos, m_HeaderBuffer, this.m_DataRead, nLeftReadSize);
+                        nPos += nLeftReadSize;
 
                         // m_DataRead = 64, m_DataRemaining = 0
-                        this.m_DataRead += nCurReadSize;
-                        this.m_DataRemaining -= nCurReadSize;
+                        this.m_DataRead += nLeftReadSize;
+                        this.m_DataRemaining -= nLeftReadSize;
 
                         if (this.m_DataRemaining > 0)
                             break;
@@ -594,37 +561,21 @@
                         }
                         break;
                     case DATA_SECTION.DATA:
-                        // Capped like the header read so that bytes of the next message are not
+                        // Capped like the header copy so that bytes of the next message are not
                         // pulled into this body.
-                        int nLeftSize = nReadSize;
+                        int nLeftSize = nReadSize - nPos;
 
                         if (nLeftSize > this.m_DataRemaining)
                             nLeftSize = this.m_DataRemaining;
 
-                        int nCurSize = 0;
-
-                        try
-                        {
-                            // receive more by nLeftSize:
-                            // m_DataRead, m_Message.MsgLen = 128 => 64, 192 => .
-                            nCurSize = sock.Receive(m_InputData, m_DataRead, nLeftSize, SocketFlags.None);
-                            nReadSize -= nCurSize;
-                        }
-                        catch (SocketException e)
-                        {
-                            Console.Error.WriteLine($"[{IP}:{Port}] Error receiving data from the socket: {e.Message}");
-                            return false;
-                        }
-                        catch (Exception e)
-                        {
-                            Console.Error.WriteLine($"[{IP}:{Port}] {e.Message}");
-                            return false;
-                        }
-
-                        // receive more by nLeftSize:
+                        // copy more by nLeftSize:
+                        // m_DataRead, m_Message.MsgLen = 128 => 64, 192 => .
+                        Array.Copy(m_ReceiveBuffer, nPos, m_InputData, m_DataRead, nLeftSize);
+                        nPos += nLeftSize;
+
                         // m_DataRead, m_Message.MsgLen = 128 => 64, 192 => 0
-                        this.m_DataRead += nCurSize;
-                        this.m_DataRemaining -= nCurSize;
+                        this.m_DataRead += nLeftSize;
+                        this.m_DataRemaining -= nLeftSize;
 
                         if (this.m_DataRemaining > 0)
                             break;
